When an on-premise recall fails, the handler leaves the temporary copy of the message on disk. That is the right default, because the file can be inspected or reprocessed afterwards. But a host that retries the same message from the queue, or that has no use for the leftovers, ends up with files that accumulate and need cleaning by hand.

Please make it possible to create the handler so that it also removes the temp file when processing throws. The exception must still propagate as it does today. The existing parameterless construction must keep today's behaviour exactly.

Today HandleMessage writes the message to a temp file through MessageHandlerTools.WriteTempFile and raises the processing time with Program.SetMaxProcessingTime(1440). It then runs ProcessOnPremiseRecall through MessageHandlerTools.ProcessMessage. MessageHandlerTools.DeleteTempFile is called only on the line after ProcessMessage, inside the try. When ProcessMessage throws, control jumps straight to the finally block. That block only puts Program.MaxWorkerFails back, so the temp file survives. The comment above the delete states this on purpose. There is no way for a host to choose otherwise.

I want an opt-in switch, not a change of default. Keeping failed files is useful for diagnosis, and other code that creates this handler probably does so with a plain new OnPremiseRecallHandler(). I keep the parameterless constructor and chain it to a new constructor taking a bool, with false meaning today's behaviour. The handler has no fields, and the only per-call inputs come through the IMessageHandlerInbound signature. A constructor argument is the least intrusive place for the setting. Adding a parameter to HandleMessage would break the interface. A static setting on Program would leak into every handler.

For the mechanics, I track whether processing finished with a local processed flag. It starts false next to normalMaxWorkerFails and is set true right after ProcessMessage returns. In the finally block I delete the file only when processed is still false and the option is on. I considered a catch block that deletes and rethrows. I prefer the flag because the finally block is already where this method does its cleanup, and that keeps all failure handling in one place.

Ordering inside finally matters. I put the new deletion after the MaxWorkerFails restore. If DeleteTempFile ever threw there, the restore would still have run. DeleteTempFile probably swallows its own errors, as WriteTempFile signals failure through a bool rather than an exception, but that still has to be checked. A throw from the finally block would replace the original exception from ProcessMessage. Setting processed before the normal delete, not after it, also means a successful run never deletes twice.

Edge cases. If WriteTempFile returns false, the method returns before the try, so the new cleanup never runs and nothing changes there. If ProcessMessage succeeds, the flag is true and the behaviour is identical for both settings: one delete call, as today. The exception from ProcessMessage is not caught, so callers still see it whatever the option says. The 1440 processing time and the MaxWorkerFails restore are untouched. The comment above the normal delete says the file always stays on disk when ProcessMessage throws, which becomes false, so I reword it. I also add a sentence to the HandleMessage summary describing the failure cleanup.

An example. Suppose WriteTempFile fills tempFileName with some path and ProcessOnPremiseRecall throws. Today the exception propagates, MaxWorkerFails is restored if it was captured as non-zero, and the file at that path remains. With new OnPremiseRecallHandler() the outcome is the same. With new OnPremiseRecallHandler(true), the exception still propagates and MaxWorkerFails is restored first, but then DeleteTempFile is called with that path and the file is gone. When processing succeeds, both variants delete the file exactly once, from the line inside the try.

A test should cover three cases. First, with the default constructor a throwing processor leaves the temp file in place. Second, with true the file is removed while the exception still reaches the caller. Third, with true a successful run does not attempt a second deletion. It should also check that MaxWorkerFails is restored in the failing case regardless of the option.

@@ -7,6 +7,28 @@
     /// </summary>
     class OnPremiseRecallHandler : IMessageHandlerInbound
     {
+        /// <summary>
+        /// Whether the temp file is also removed when processing fails
+        /// </summary>
+        private readonly bool _deleteTempFileOnFailure;
+
+        /// <summary>
+        /// Creates a handler that keeps the temp file when processing fails.
+        /// </summary>
+        public OnPremiseRecallHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with configurable cleanup of the temp file.
+        /// </summary>
+        /// <param name="deleteTempFileOnFailure">true to remove the temp file even when processing throws</param>
+        public OnPremiseRecallHandler(bool deleteTempFileOnFailure)
+        {
+            _deleteTempFileOnFailure = deleteTempFileOnFailure;
+        }
+
         /// <summary>
         /// Determines whether this instance handles the message.
         /// </summary>
@@ -21,7 +43,8 @@
         }
 
         /// <summary>
-        /// Routes the message to the appropriate processor and conducts post-processing
+        /// Routes the message to the appropriate processor and conducts post-processing.
+        /// On failure the temp file is removed only if the handler was created to do so.
         /// </summary>
         /// <param name="message">LMG message</param>
         /// <param name="queueName">Message queue name</param>
@@ -38,6 +61,8 @@
             // Zero doubles as "not yet captured", so the finally block only restores a value it
             // actually read.
             int normalMaxWorkerFails = 0;
+            // Set once ProcessMessage returns, so the finally block can tell a failed run apart.
+            bool processed = false;
             try
             {
                 normalMaxWorkerFails = Program.MaxWorkerFails;
@@ -48,8 +73,10 @@
 
                 MessageHandlerTools.ProcessMessage(message, queueName, h => h.ProcessOnPremiseRecall(clientConfiguration._ApplicationData, clientConfiguration._ClientType,
                    message.MessageId, tempFileName));
-                // The temp file is deleted only after successful processing; when ProcessMessage
-                // throws it stays on disk.
+                processed = true;
+
+                // After successful processing the temp file is always deleted; when ProcessMessage
+                // throws it stays on disk unless the handler was created to clean up on failure.
                 MessageHandlerTools.DeleteTempFile(tempFileName);
             }
             finally
@@ -58,6 +85,12 @@
                 {
                     Program.MaxWorkerFails = normalMaxWorkerFails;
                 }
+
+                // Runs after the restore above so a cleanup problem cannot skip it.
+                if (!processed && _deleteTempFileOnFailure)
+                {
+                    MessageHandlerTools.DeleteTempFile(tempFileName);
+                }
             }
         }
     }
